The promo tests only cover a full list of games and one list cut to three games. Nothing checks that every slot of a full list is shown, or that every slot past the end of a shorter list stays hidden. Nothing covers an empty list, a single game, or nine games either. Pressing an empty slot is never tried, and the no-server case never checks that no slot is shown. The trimmed-list setup is also written inline, so it cannot be reused for other lengths. I want these cases pinned down so that a change in slot filling cannot pass unnoticed.

The fixture has one test for a shortened list. It parses promo.json from the test output folder, removes index 3 until three games remain, writes the result to a temp file and starts a `PromoServer(0, file)` on it. It then checks that title2 reads "Colour Splash", that ads2 is shown and ads3 is not, and that no line starts with "exception" or ends with "empty URL". That covers one length at one boundary. A slot-filling loop that is off by one at the start, or that fails only when the list is empty, would still pass.

The trimming code is written inline and hard-wired to three. I want to run the same check over several lengths, so the first step is to move it into a private helper on the test class. The helper takes a count, removes index `count` while the array is longer than that, serves the written file and deletes it. For a count of 3 it does exactly what the current lines do: while Count > 3, RemoveAt(3). The existing fact then reads "ServeFirstGames(3)" with a shorter comment, and its assertions stay as they are.

With the helper in place I add a theory over 0, 1, 5 and 9 games. After the same 2.1 s wait the existing tests use, it asserts for i from 0 to 9 that `Saw($"show ads{i}")` equals `i < count`. For count 5, slots ads0 to ads4 must be shown and ads5 to ads9 must not. For count 0, no slot may be shown at all. For count 9, only ads9 stays hidden, which is the last-slot boundary that the three-game case never reaches. The theory repeats the exception and "empty URL" check, since empty slots are the case where a missing icon URL would show up.

I considered also checking titles for each length. But the tests only know a few titles by value: Alphabet Train, Colour Splash and Garden Friends. The key that holds a title in promo.json is not spelled out anywhere in these tests, so reading titles from the parsed JSON would mean guessing a field name. Checking the show lines is enough to pin which slots are filled. The three-game fact keeps the one title check that exists.

The 2.1 s wait also keeps the theory clear of the popup. The header says the popup opens between 2.9 and 3.1 s, so nothing the popup does at that point can add a line during this test. This matters for the zero-game case most of all, because I do not want the popup's own behaviour mixed into a test about slots. The object named "ads" could log "show ads", but that string does not contain "show ads0" or any other numbered slot. The numbered checks cannot be fooled by it.

The full-list test currently checks "show ads9" and the titles of slots 0 and 9, while its comment claims slots title0 to title9 are filled. I add a loop that asserts every slot from ads0 to ads9 is shown, with a message naming the missing slot. The full promo.json must hold at least ten games, since title9 is filled from it, so this follows from data the test already depends on. The loop fails on the exact slot that is missing, where the single ads9 check would hide a gap in the middle.

For the three-game case I also want to cover what happens when an empty slot is pressed. The no-server test says that with no data the more-games press leaves the canvas closed. With three games there is data, so after "press Playareascript.moregames" the canvas should be open, and I assert that. Next I count the lines starting with "open URL", press "More.redirect3" and assert the count has not changed. Last, I repeat the exception and empty-URL check. redirect3 is the slot that opens shape-puzzle when the list is full, so it is the natural button to press once that game has been trimmed away.

I compare counts before and after the press instead of asserting that no "open URL" line exists at all. That keeps the check about this press only. Any earlier open, such as one from a later popup click if the test is ever extended, cannot make it fail for the wrong reason. `Driver.Lines.FindAll` is already used this way in the ad-unit test, so the style matches.

The no-server test asserts that no line mentions app_list and that the canvas stays closed, but it never says that no slot is shown. Without an id no list is fetched, so no slot has anything to show. I add a loop asserting that none of ads0 to ads9 was shown. This sits next to the existing "no list is asked for" check and extends it to what the player would see.

The header comment describes what the fixture does, so I extend it with one sentence about the trimmed copies of promo.json used to check slot visibility for shorter lists. The comment in the three-game fact that explains the removal loop is replaced, because that loop now lives in the helper. The helper gets its own comment saying which games it keeps.

A few details have to hold. The helper returns the server without disposing it, and each caller binds the result with a `using` declaration, as the existing tests do. It deletes the temp file right after the server is built, as the current code does. This works only if `PromoServer` reads the file at construction, and the present test already relies on that. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, so no new using is needed. `JsonNode`, `File` and `Path` stay in use through the helper.

No check is removed or loosened. The Colour Splash title, ads2 shown, ads3 hidden and the clean log all stay in the three-game fact. The full-list test keeps all its original lines and only gains the per-slot loop. The no-server test keeps every assertion it has. Together the new cases fix the contract at both ends of the list, zero and nine games, and in between. They also cover what an empty slot does when pressed, and what no server means for the ten slots.

@@ -2,7 +2,8 @@
  * Starts a local PromoServer and points Start at its port. The tests then check how the fetched
  * data fills the more-games panel, the promo popup and the ad unit ids. Waits cross the timing
  * points: by 2.1 s the list is shown, and the popup opens between 2.9 and 3.1 s. Without a server
- * the game must go on with both panels kept closed and no list request made.
+ * the game must go on with both panels kept closed and no list request made. Trimmed copies of
+ * promo.json check that the slots past the end of a shorter list stay hidden and do nothing.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
         Assert.DoesNotContain(Driver.Lines, l => l.Contains("Family Fun"));
         // Slot 9 is shown with its icon texture, whose byte count comes from the served file.
         Assert.True(Saw("show ads9") && Saw("texture ads9 = icon-garden-friends.png (68 bytes)"));
+        // With the full list every one of the ten slots is shown.
+        for (int i = 0; i < 10; i++) Assert.True(Saw($"show ads{i}"), $"ads{i} was not shown");
         Do("press Playareascript.moregames");
         Assert.True(Object("moregamecanvas").activeSelf);
         // redirect3 opens the URL of the fourth game in the list.
@@ -37,19 +40,37 @@
     [Fact]
     public void AListOfFewerThanTenGamesFillsItsOwnSlots()
     {
-        // Reads promo.json from the test output folder and removes index 3 repeatedly until only
-        // the first three games remain.
-        JsonNode promo = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "promo.json")));
-        while (promo["games"].AsArray().Count > 3) promo["games"].AsArray().RemoveAt(3);
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, promo.ToJsonString());
-        using PromoServer server = new PromoServer(0, file);
-        File.Delete(file);
+        // Serves promo.json from the test output folder cut down to its first three games.
+        using PromoServer server = ServeFirstGames(3);
         Start($"http://127.0.0.1:{server.Port}");
         Do("wait 2.1");
         // With three games only slots 0 to 2 are filled and ads3 stays hidden, and the empty slots
         // must log neither an exception nor an empty URL.
         Assert.True(Saw("text title2 = \"Colour Splash\"") && Saw("show ads2") && !Saw("show ads3"));
+        Assert.DoesNotContain(Driver.Lines, l => l.StartsWith("exception") || l.EndsWith("empty URL"));
+        // Three games are data, so the panel opens; pressing the empty fourth slot opens no URL
+        // and still logs neither an exception nor an empty URL.
+        Do("press Playareascript.moregames");
+        Assert.True(Object("moregamecanvas").activeSelf);
+        int opened = Driver.Lines.FindAll(l => l.StartsWith("open URL")).Count;
+        Do("press More.redirect3");
+        Assert.Equal(opened, Driver.Lines.FindAll(l => l.StartsWith("open URL")).Count);
+        Assert.DoesNotContain(Driver.Lines, l => l.StartsWith("exception") || l.EndsWith("empty URL"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void OnlyTheSlotsOfTheServedGamesAreShown(int count)
+    {
+        // Slots below count are shown and every slot from count to 9 stays hidden, from an empty
+        // list up to one game short of a full panel.
+        using PromoServer server = ServeFirstGames(count);
+        Start($"http://127.0.0.1:{server.Port}");
+        Do("wait 2.1");
+        for (int i = 0; i < 10; i++) Assert.Equal(i < count, Saw($"show ads{i}"));
         Assert.DoesNotContain(Driver.Lines, l => l.StartsWith("exception") || l.EndsWith("empty URL"));
     }
 
@@ -100,6 +121,8 @@
         Assert.Contains(Driver.Lines, l => l.StartsWith("log WWW Error: Connection refused"));
         // Without an id no list is asked for, and no image without its URL.
         Assert.DoesNotContain(Driver.Lines, l => l.StartsWith("log ERROR") || l.Contains("app_list") || l.EndsWith("empty URL"));
+        // With no list none of the ten slots is shown.
+        for (int i = 0; i < 10; i++) Assert.False(Saw($"show ads{i}"), $"ads{i} was shown");
         Do("press Playareascript.moregames");
         // With no data the more-games press leaves the canvas closed, and Playbtn still loads
         // level 1.
@@ -108,4 +131,17 @@
         Do("press Playareascript.Playbtn");
         Assert.Equal(1, Application.loadedLevel);
     }
+
+    // Reads promo.json from the test output folder, keeps only its first count games and serves
+    // that copy; the temp file is deleted once the server has been built.
+    private static PromoServer ServeFirstGames(int count)
+    {
+        JsonNode promo = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "promo.json")));
+        while (promo["games"].AsArray().Count > count) promo["games"].AsArray().RemoveAt(count);
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, promo.ToJsonString());
+        PromoServer server = new PromoServer(0, file);
+        File.Delete(file);
+        return server;
+    }
 }
